Whenever the filter text or the "all available" box changes, the tap layout list is rebuilt and the layout the user had picked is forgotten: GetSelectedProduct can return null while a row is highlighted, and the main-product checkbox may belong to another layout. Someone who narrows the list after picking can save the wrong one.

The picked layout should stay current as long as it is still listed, and return after a filter that matched nothing. If other layouts are listed instead, the grid's own choice counts. After every fill, including the first, result and checkbox should match the current row. Cancel forgets the pick.

FillGrid throws away every row and builds the list again, and nothing in it looks at what was current before. The header comment says that both the filter text box and the "all available" checkbox trigger a refill, so this happens on every keystroke in the filter. The user's pick lives only as the grid's current row and as the copy of it in selectedSmartProduct, and clearing the rows destroys the first while the grid handler overwrites the second.

There is a second, quieter problem in the order of the work. The loop calls Rows.Add() first and sets the Tag last. WinForms probably makes the first row current as soon as it exists, which raises SelectionChanged, and the handler's comment says it is wired to that event. At that moment the Tag is still empty, so the handler most likely stores null in selectedSmartProduct and skips SmartProductSelected.

The result is a state that contradicts itself. A row is highlighted, selectedSmartProduct is null, and the main-product checkbox keeps whatever the last valid selection left behind, as the handler's own comment admits. SaveData repairs this because it reads CurrentRow again, but what it reads is then the row the grid chose and not the one the user chose.

Take three layouts in the shown group with allowed types: Apfel, Orange and Zitrone. The user picks Zitrone and types "r". Under the present lines the grid is emptied, Orange is added and becomes current with no Tag, and selectedSmartProduct ends up null. Zitrone follows below it. A save at this point stores Orange, although Zitrone is still in the list and was never deselected by the user.

With the new lines the same input starts with lastCurrentSmartProduct pointing at Zitrone. The loop adds Orange and Zitrone, notices the second one and keeps its row in rowToRestore. CurrentCell is then set to that row, and TakeOverCurrentRow stores Zitrone in selectedSmartProduct. A save gives Zitrone, and so does reading the result without a save.

I want a field of its own for the remembered layout and not just a local copy of selectedSmartProduct taken at the start of the fill. The difference shows with a filter that matches nothing. If the user mistypes "x", the grid is empty and selectedSmartProduct has to be null, because no row is current. A local copy would be lost by the next keystroke, while lastCurrentSmartProduct still holds Zitrone, and it comes back when the "x" is deleted.

When the filter hides the pick but lists something else, I let the new current row win. Typing "ap" leaves only Apfel, so Apfel becomes both the selection and the remembered layout, and clearing the filter stays on Apfel. Jumping back to Zitrone would be surprising, since a user who filters down to one highlighted entry has good reason to regard that entry as chosen, and may already have ticked the checkbox for it.

The grid events that fire during the rebuild have to be ignored. Otherwise the half-built rows would overwrite the remembered layout before the loop reaches it, as soon as a row with a Tag became current in passing. The flag fillingGrid covers Clear, the loop and the move of the current cell. It is reset in a finally block, so an exception while filling cannot leave the grid deaf to clicks afterwards.

Unhooking and rehooking SelectionChanged would be the other obvious route. I prefer the flag because the handler serves Click and KeyPress too, and one check at its top covers all three without touching the wiring. It also leaves nothing behind in the event list if filling fails halfway.

For finding the row again I use ReferenceEquals. The comment on the candidate list says it is filled only in the constructor and filtered again on each refill, so the same instances come back every time. A comparison by content would be weaker here: two equal entries could both be listed, and the highlight might then move from one to the other. A null remembered layout matches nothing, because each listed product is a real TapLayout.

Three places need the same step: read the current row, store its layout, update the checkbox. SaveData and the handler each spell it out today, and FillGrid now needs it as well, so it moves into TakeOverCurrentRow. SaveData has its own branch for a missing current row, which sets null. GetCurrentSmartProduct probably returns null for a null row, since the handler already passes CurrentRow to it unchecked, so the branch can go without a change in the result.

Two effects go beyond the highlight. GetSelectedProduct now gives the current row's layout directly after a fill, and this includes the very first one if the grid already has a current row by then. The checkbox also follows that row at once. A caller that relied on null until the first click would notice, but the field's own description says null means no current row or a cancel, so this brings the code in line with it.

Cancel has to clear the remembered layout together with selectedSmartProduct. If it did not, a control that is filled again after a cancel would highlight the abandoned pick. The checkbox needs no memory of its own: when the grid is empty, TakeOverCurrentRow leaves it alone just as the handler does today, so a tick survives a mistyped filter along with its layout.

Tests should pin down the Zitrone cases on a shown control: "r" keeps Zitrone current and GetSelectedProduct returns it, "x" gives null, and clearing the text brings Zitrone back. "ap" followed by an empty filter should stay on Apfel. I would add one case where a refill lands on a layout of another type and the checkbox is checked directly afterwards, and one where Cancel is followed by a refill and the earlier pick is not sought out again.

@@ -3,7 +3,8 @@
  * optionally marked as main product. The constructor collects the reservoir's products plus an
  * optional extra layout and stores the allowed types and the mix valve group to filter on.
  * LoadData builds the columns and fills the grid, and the filter text box and the "all available"
- * checkbox each trigger a refill. Grid events and SaveData store the current row's layout in
+ * checkbox each trigger a refill, which keeps the picked layout current as long as it is still
+ * listed. Grid events, refills and SaveData store the current row's layout in
  * selectedSmartProduct and show or hide the main-product checkbox. Callers read the result through
  * GetSelectedProduct and AsMainProduct.
  */
@@ -22,10 +23,20 @@
     public class UcSelectTapLayout : SmartUserControl
     {
         /// <summary>
-        /// The chosen layout, or null when no row is current or after Cancel; it is written by the
-        /// grid handler and by SaveData.
+        /// The chosen layout, or null when no row is current or after Cancel; it is written by
+        /// TakeOverCurrentRow, which the grid handler, FillGrid and SaveData call.
         /// </summary>
         protected SmartProduct selectedSmartProduct;
+        /// <summary>
+        /// The layout that was current last. Unlike selectedSmartProduct it survives an empty grid,
+        /// so the pick comes back after a filter text that matched nothing.
+        /// </summary>
+        private SmartProduct lastCurrentSmartProduct;
+        /// <summary>
+        /// True while FillGrid rebuilds the rows; grid events raised in that time come from
+        /// half-built rows and are ignored.
+        /// </summary>
+        private bool fillingGrid = false;
         /// <summary>
         /// Candidate list, filled only in the constructor; every refill filters it again from
         /// scratch, so rows removed by a filter come back when it is relaxed.
@@ -145,25 +156,54 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds all rows from the filtered candidates. The layout that was current last becomes
+        /// current again if it is still listed; otherwise the row chosen by the grid counts.
+        /// </summary>
         protected void FillGrid()
         {
-            // Rows are added by hand rather than bound, so each row's Tag carries its layout for
-            // GetCurrentSmartProduct.
-            DbgrdSelectionAvailable.Rows.Clear();
-
-            foreach (SmartProduct product in this.FilteredList(this.GetProducts()))
-            {
-                TapLayout tapLayout = product as TapLayout;
-                DbgrdSelectionAvailable.Rows.Add();
-                // RowCount - 1 is the row just added, because AllowUserToAddRows is false and
-                // there is no placeholder row at the end.
-                DbgrdSelectionAvailable.Rows[DbgrdSelectionAvailable.RowCount - 1].Cells[0].Value = GetImage((int)tapLayout.Type);
-                DbgrdSelectionAvailable.Rows[DbgrdSelectionAvailable.RowCount - 1].Cells[0].ToolTipText = ObsaTra.Model.Util.EnumTranslate(tapLayout.Type);
-                DbgrdSelectionAvailable.Rows[DbgrdSelectionAvailable.RowCount - 1].Cells[1].Value = tapLayout.DisplayMemberValve;
-                DbgrdSelectionAvailable.Rows[DbgrdSelectionAvailable.RowCount - 1].Cells[2].Value = tapLayout.MixValveGroupId;
-                DbgrdSelectionAvailable.Rows[DbgrdSelectionAvailable.RowCount - 1].Tag = tapLayout;
-            }
-        }
+            DataGridViewRow rowToRestore = null;
+
+            fillingGrid = true;
+            try
+            {
+                // Rows are added by hand rather than bound, so each row's Tag carries its layout for
+                // GetCurrentSmartProduct.
+                DbgrdSelectionAvailable.Rows.Clear();
+
+                foreach (SmartProduct product in this.FilteredList(this.GetProducts()))
+                {
+                    TapLayout tapLayout = product as TapLayout;
+                    DataGridViewRow row = DbgrdSelectionAvailable.Rows[DbgrdSelectionAvailable.Rows.Add()];
+                    row.Cells[0].Value = GetImage((int)tapLayout.Type);
+                    row.Cells[0].ToolTipText = ObsaTra.Model.Util.EnumTranslate(tapLayout.Type);
+                    row.Cells[1].Value = tapLayout.DisplayMemberValve;
+                    row.Cells[2].Value = tapLayout.MixValveGroupId;
+                    row.Tag = tapLayout;
+
+                    // Every refill lists the same instances, so the reference identifies the row
+                    // even if an equal layout is listed as well.
+                    if (ReferenceEquals(tapLayout, lastCurrentSmartProduct))
+                    {
+                        rowToRestore = row;
+                    }
+                }
+
+                if (rowToRestore != null)
+                {
+                    // Selects the whole row and scrolls it into view.
+                    DbgrdSelectionAvailable.CurrentCell = rowToRestore.Cells[0];
+                }
+            }
+            finally
+            {
+                fillingGrid = false;
+            }
+
+            // The events were ignored while filling, so the result is brought up to date here.
+            TakeOverCurrentRow();
+        }
+
         /// <summary>
         /// Types without their own icon, PAUSE included, fall to the default and get the pause
         /// image.
@@ -262,26 +302,17 @@
         /// </summary>
         public override bool SaveData()
         {
-            if (DbgrdSelectionAvailable.CurrentRow != null)
-            {
-                selectedSmartProduct = GetCurrentSmartProduct(DbgrdSelectionAvailable.CurrentRow);
-                if (selectedSmartProduct != null)
-                {
-                    SmartProductSelected(selectedSmartProduct);
-                }
-            }
-            else
-            {
-                selectedSmartProduct = null;
-            }
+            TakeOverCurrentRow();
             return true;
         }
 
         /// <summary>
-        /// After Cancel, GetSelectedProduct returns null.
+        /// After Cancel, GetSelectedProduct returns null, and a later refill does not look for the
+        /// cancelled pick again.
         /// </summary>
         internal override void Cancel(object sender, EventArgs e)
         {
+            lastCurrentSmartProduct = null;
             selectedSmartProduct = null;
         }
 
@@ -346,11 +377,24 @@
         {
             // This handler is wired to Click, KeyPress and SelectionChanged. Clicking the header or an empty
             // area leaves CurrentRow unchanged, or null when the grid is empty.
+            if (fillingGrid)
+            {
+                return;
+            }
+            TakeOverCurrentRow();
+        }
+
+        /// <summary>
+        /// Stores the current row's layout as the result and adapts the main-product checkbox.
+        /// </summary>
+        private void TakeOverCurrentRow()
+        {
             selectedSmartProduct = GetCurrentSmartProduct(DbgrdSelectionAvailable.CurrentRow);
-            // When no product is found, the checkbox keeps its state from the last valid
-            // selection.
+            // When no product is found, the checkbox and the remembered layout keep their state
+            // from the last valid selection.
             if (selectedSmartProduct != null)
             {
+                lastCurrentSmartProduct = selectedSmartProduct;
                 SmartProductSelected(selectedSmartProduct);
             }
         }
